The polling period of a provider is fixed when `Start` runs. The only way to poll faster or slower is to `Stop` and `Start` again. That restart clears the remembered reading, so the listener gets the current value once more even though nothing changed. It also fires an extra poll straight away.

Callers need to change the period of a running provider in place, without a duplicate report. They also need to ask what period is in effect. Invalid periods should be rejected. A stopped provider should say that nothing was changed rather than fail silently.

Right now `Start` works out the period once, from `(options as ProviderOptions)?.ReportInterval ?? 1000`, and hands it straight to `new Timer(Poll, null, 0, interval)`. The value is not kept anywhere. After that, the only handle on the timer is `_timer`, and the only public things that touch it are `Start` and `Stop`. Nothing can adjust a running timer.

A caller who wants a different rate has exactly one path: `Stop`, then `Start` with new options. The comment in `Start` is explicit about what that costs. `_lastReading` is set to null so that "the first poll after a restart" reports "even if its value matches what was reported before the Stop". That behaviour is right for a genuine restart. It is wrong for someone who only wants to poll more often.

Here is a concrete case. A battery provider is started with a `ReportInterval` of 5000 and has already reported a reading. The caller then wants 1000 ms. Today they call `Stop` and `Start` with 1000. `_lastReading` becomes null, and the new timer fires at due time 0. `Read` returns the same battery item, its serialized reading differs from null, and `onSuccess` goes out again with a value the listener already has.

With the new method, the caller calls `SetReportInterval(1000)` and the same timer is moved with `Change(1000, 1000)`. The next poll comes 1000 ms later. If `Read` still returns the same values, the serialized reading equals `_lastReading` and `Report` returns without calling the listener.

There are two other ways to get this that the code suggests. One is to re-read the options object on every tick, since `_options` is stored anyway. That would let a caller mutate their `ProviderOptions` and have the change picked up. But it turns an options object into a live control channel, it cannot reschedule the timer itself, and it relies on how the options type is built, which lives elsewhere.

The other is to give `Start` a "don't reset" mode. That muddles a method whose comment deliberately promises a fresh first report. An explicit public method on the base class is the narrowest option. Every subclass, from battery to user interaction, gets it without a line of its own, and callers must name it, so it stays visible in calling code.

To support this, the class needs to remember the period in effect, so I add an `_interval` field beside `_timer`. I also replace the bare 1000 in `Start` with a `DefaultInterval` constant. That way the fallback is named in one place, and the comment that says "fall back to 1000 ms" can still say so.

In `Start` I assign `_interval` after the `Timer` is constructed, not before. If the options carry a negative period other than -1, the constructor throws, and the stored interval should not claim a period that never ran. `Stop` resets `_interval` to 0 alongside clearing `_listener`. That gives `GetReportInterval` a clear meaning: the period of the running polling, or 0 while stopped.

One wrinkle is that `Start` with a `ReportInterval` of 0 is legal today. The timer fires once and never again, and `GetReportInterval` will report 0 for that case too. I document the result as the period given to `Start` or `SetReportInterval` rather than pretending 0 always means stopped.

`SetReportInterval(int interval)` validates before taking the lock. Zero would silently turn a polling provider into a one-shot, and a negative value other than -1 would make `Timer.Change` throw anyway. So anything `<= 0` raises `ArgumentOutOfRangeException` with the parameter name and value. This is stricter than `Start`, on purpose. Changing the rate of a running poller to "stop after one more" is never what a caller means.

Inside the lock, a null `_timer` means the provider was never started or has been stopped. In that case the method returns false and stores nothing, because the next `Start` takes its period from its own options and a stored value would be ignored. Otherwise it updates `_interval`, calls `_timer.Change(interval, interval)` and returns true.

Doing this under `_lock` matters. `Stop` disposes the timer under the same lock, so `Change` can never run against a disposed timer. The null check and the call cannot be split by a concurrent `Stop`. `Poll` also takes `_lock`, so a change never lands in the middle of a report.

For the due time, I pass the new interval rather than 0. An immediate poll would be exactly the extra tick that makes a restart awkward. Passing the interval means the next poll is one new period from the moment of the change. A tick that the thread pool already queued before `Change` may still run once. It waits on the lock and then goes through normal change detection, so at worst it reports a reading that really did change.

`_lastReading` is deliberately left alone, and a comment says so. Keeping the comparison state across a period change is the whole point of the feature. `Get` is unaffected: it never involves the timer and still passes false for change detection.

Comments need mending in three places. The file header lists what `Start`, `Stop` and `Get` do and which members share `_lock`, so it gains `SetReportInterval` in both places. The class summary said the provider reads its device "every ReportInterval", which now only describes the starting value, so it says the interval comes from the options given to `Start` and can be changed while running. The comment in `Start` names the constant.

Nothing existing changes for current callers. `Start`, `Stop`, `Get` and `getSupportedContextType` keep their signatures and results. The subclasses only override `Type` and `Read`, and neither is touched. The two new public members cannot clash with those overrides.

A test should pin down several behaviours. `SetReportInterval` returns false before `Start` and after `Stop`, and `GetReportInterval` returns 0 in both states. `GetReportInterval` returns 1000 after `Start` with null options, and the options' value otherwise. Passing 0 or -1 throws `ArgumentOutOfRangeException` whether or not the provider is running. After a change on a running provider whose `Read` returns a constant item, the listener receives no second `onSuccess`. A `Read` that starts returning a different value after the change is still reported on the new schedule.

@@ -1,8 +1,9 @@
 /*
  * Base for providers that sample a device on a timer. Start stores the listener and options and
- * schedules Poll at once and then every ReportInterval milliseconds; Stop disposes the timer and
- * drops the listener; Get takes one reading on the caller's thread. Poll runs under the same _lock
- * as Start and Stop, so a tick never sees a half-updated listener and Stop cannot interleave with
+ * schedules Poll at once and then every ReportInterval milliseconds; SetReportInterval moves the
+ * running timer to a new period without a restart; Stop disposes the timer and drops the listener;
+ * Get takes one reading on the caller's thread. Poll runs under the same _lock as Start, Stop and
+ * SetReportInterval, so a tick never sees a half-updated listener and Stop cannot interleave with
  * a polling report. Report turns each Read into onSuccess, into a DEVICE_NOT_FOUND error when Read
  * returns null, or into a PROVIDER_ERROR carrying the exception message.
  */
@@ -18,13 +19,17 @@
 namespace com.intel.context.providers
 {
     /// <summary>
-    /// A provider that reads its device every ReportInterval and reports a reading when it differs
-    /// from the last one. Read returns null when the device is absent.
+    /// A provider that reads its device every report interval and reports a reading when it
+    /// differs from the last one. The interval comes from the options given to Start and can be
+    /// changed while the provider runs. Read returns null when the device is absent.
     /// </summary>
     public abstract class PollingProvider : IProvider
     {
         private readonly object _lock = new object();
+        private const int DefaultInterval = 1000;
         private Timer _timer;
+        // The period of the running timer in milliseconds; 0 while the provider is stopped.
+        private int _interval;
         private IContextListener _listener;
         private IProviderOptions _options;
         private string _lastReading;
@@ -47,10 +52,13 @@
                 // Clearing the last reading makes the first poll after a restart report, even if
                 // its value matches what was reported before the Stop.
                 _lastReading = null;
-                // Null options, or options that are not ProviderOptions, fall back to 1000 ms. A
-                // due time of 0 fires the first poll right away.
-                int interval = (options as ProviderOptions)?.ReportInterval ?? 1000;
+                // Null options, or options that are not ProviderOptions, fall back to
+                // DefaultInterval, 1000 ms. A due time of 0 fires the first poll right away.
+                int interval = (options as ProviderOptions)?.ReportInterval ?? DefaultInterval;
                 _timer = new Timer(Poll, null, 0, interval);
+                // Stored only once the timer exists, so a period the Timer rejects is never
+                // reported as the running one.
+                _interval = interval;
             }
         }
 
@@ -63,6 +71,44 @@
                 // A tick that was already queued when the timer was disposed finds a null listener
                 // in Poll and returns without reporting.
                 _listener = null;
+                _interval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period in milliseconds given to Start or SetReportInterval for the running
+        /// polling, or 0 while the provider is stopped.
+        /// </summary>
+        public int GetReportInterval()
+        {
+            lock (_lock)
+            {
+                return _interval;
+            }
+        }
+
+        /// <summary>
+        /// Changes the period of the running polling to the given number of milliseconds without
+        /// a restart. Returns false, and changes nothing, while the provider is stopped.
+        /// </summary>
+        public bool SetReportInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The report interval must be positive.");
+            }
+            lock (_lock)
+            {
+                if (_timer == null)
+                {
+                    return false;
+                }
+                _interval = interval;
+                // Unlike a Stop and Start, the last reading is kept, so an unchanged value is not
+                // reported again just because the period changed. The next poll comes one new
+                // interval from now rather than at once.
+                _timer.Change(interval, interval);
+                return true;
             }
         }
 
